ClientList always builds the monitor section for two externals. On a console that has only one external, or none, it still creates and registers the sources, the 24 input destinations and the name labels for externals that do not exist, so they can be offered for routing.

Let the code that creates a ClientList state how many externals the console has, from none to two, and reject any other count. Missing externals should get no components, list no inputs, show empty names and count as out of range for NavigateDomain. All remaining components must keep their present Index values. Existing callers should still get both externals.

The number of externals is fixed at ExternalCountMax, which is 2, in every loop that builds something per external. BatchBuildComponent creates a StubLoader for each of them, JoinEditor creates an array of SourceInputCountMax MenuContext objects for each of them, and the constructor prepares a label array and a lookup for each of them. The constructor takes no argument that says how many externals the console has, so one with a single external gets the full set for two.

That matters because these objects do not stay private. The comment at the top of the class says that sources and destinations are joined into AllRoutableComponents and registered as one AudioSlotIORange. Every MenuContext for a missing external is therefore a destination that can be offered for routing although nothing is behind it.

I add an optional last constructor parameter that defaults to ExternalCountMax. Calls that pass four arguments still compile and still get two externals. The alternative is to lower the constant, but that would change every console at once, and ExternalCountMax also sizes the outer arrays. It should stay the maximum, with the actual count held beside it in a field.

A count below 0 or above 2 throws ArgumentOutOfRangeException. NavigateDomain handles bad numbers with an assert and a return, but a constructor that returned early would hand back a half-built object. Falling back to two externals would register the very components the caller wanted to avoid. The check comes first in the constructor, so nothing has been created when it fails. The field is also set before OutlineTable receives the reference to this instance, in case that class reads back from it during construction.

The Index values need the most care. Both builders hand out numbers from a running counter, so simply shortening the loops would shift everything created afterwards. In BatchBuildComponent the StubLoaders have Index 6 and 7, and the second ActionLoader and ActionResolver have 8 and 9. In JoinEditor external 2 has 26 to 49 and the trailing destinations have 50 to 55. Saved routings or remote clients probably identify components by these numbers, so the same component should have the same Index whatever the count is. I therefore keep both loops running to ExternalCountMax and let a missing external use up its numbers without creating anything.

With a count of 1, the present style of numbering over a shortened loop would give the second ActionLoader Index 7 and the first trailing destination Index 26. With the numbers reserved, the second ActionLoader keeps Index 8, and the first trailing destination keeps Index 50. The sources then have Index 1 to 6, 8 and 9, and the destinations have 1 to 25 and 50 to 55. That is 31 destinations instead of 55. With a count of 0, the only destinations are the group at Index 1 and the six trailing ones.

For a missing external, JoinEditor stores an empty MenuContext array instead of leaving the entry null. Code that walks the inputs of an external then simply finds none, and the code that joins the per-external arrays into the destination sequence can probably stay as it is, because joining an empty array adds nothing, while a null one would fail. The comment on propStoreList promises a 24-element array in each entry, so it has to mention the empty case.

The empty array has a consequence in RebuildPartition. Today its fallback tests only whether sourceInput is null and otherwise reads sourceInput[inputChannel - 1]. For external 2, input 1 on a console with one external, that would read element 0 of an empty array and throw IndexOutOfRangeException. With a test for a Length of 0 added, the same call returns an empty string, which is what the method already returns when there is no array at all. For an external that exists, the Length is 24 and the result comes from ResolveClient as before.

NavigateDomain has the same kind of boundary. Its check accepts any external number from 1 to 2, so external 2 would pass it even if it does not exist, and the array access that probably follows would fail. Comparing with the actual count instead sends that call to the existing assert, with the text externalNum=2 out of range, and the method returns without acting. With the default count the comparison is still against 2, so nothing changes for current callers.

The labeller loop in the constructor can stop at the actual count, because a missing external has no inputs to label. Its entry in rsrlLookupSearch is then null, so the matching AdaptDestSelectorFunction call must not run. I put each of the two calls behind its own test of the count. With a count of 1 only the DisposeBitmap selector is connected, and with a count of 0 neither is.

Two things outside these methods still have to be checked before a smaller count is used in earnest. OutlineTable has its own members for each external, and TestConnection runs after the selectors are connected, so I want to be sure that it accepts FindDatabase without a lookup. The registry should also accept gaps in the Index values, since it has probably only been given consecutive ones so far.

A test should first pin down the default: 9 sources and 55 destinations with the Index values they have today. With a count of 1 it should expect 8 sources and 31 destinations, Index 8 and 9 on the second loader and resolver, Index 50 to 55 on the trailing destinations, no inputs for external 2 and an empty name for any of its inputs. A count of 0 should build without error, and counts of -1 and 3 should throw.

@@ -1,10 +1,11 @@
 /*
  * Builds the monitor-section routing model around one OutlineTable. BatchBuildComponent creates
  * the ImageProvider sources and JoinEditor creates the DialogProvider destinations, which include
- * a MenuContext for each of 24 inputs on each of 2 externals. The constructor joins both sets into
- * AllRoutableComponents, and FormatAssistant registers them as one AudioSlotIORange in
- * LocalAudioIORegistry. It then builds a SelectionDesigner label for each external input and hooks
- * both externals' destination selectors. The call order is required: the labeller loop and
+ * a MenuContext for each of 24 inputs on each external the console has, at most 2. The constructor
+ * joins both sets into AllRoutableComponents, and FormatAssistant registers them as one
+ * AudioSlotIORange in LocalAudioIORegistry. It then builds a SelectionDesigner label for each
+ * external input and hooks the destination selector of each of those externals. The call order is
+ * required, because the labeller loop and
  * FormatAssistant read propStoreList, valuesPosition and firstPath, so both builders must run
  * first. Every public external and input number is 1-based.
  */
@@ -43,16 +44,40 @@
 
 		private bool nameCount;
 
+		/// <summary>
+		/// Number of externals the console has, from 0 to ExternalCountMax.
+		/// </summary>
+		private readonly int externalCount;
+
 		private readonly OutlineTable currentCaption;
 		/// <summary>
 		/// Indexed by external number minus one; JoinEditor fills each entry with a 24-element
-		/// array.
+		/// array, or with an empty one when the external number is above externalCount.
 		/// </summary>
 		private readonly MenuContext[][] propStoreList = new MenuContext[ExternalCountMax][];
 		private readonly SelectionDesigner[][] lastUrl = new SelectionDesigner[ExternalCountMax][];
 
-		public ClientList(AssignerRegularity dcmState, int overallInputChannelCount, DomainStack domainStack, bool namecount)
-		{
+		/// <summary>
+		/// externalCount is the number of externals the console has, from 0 to ExternalCountMax.
+		/// Externals above that number get no source, destinations or labels, and
+		/// IncreaseDeployment returns an empty array for them. All other components keep the Index
+		/// they have with ExternalCountMax externals.
+		/// </summary>
+		public ClientList(
+			AssignerRegularity dcmState,
+			int overallInputChannelCount,
+			DomainStack domainStack,
+			bool namecount,
+			int externalCount = ExternalCountMax)
+		{
+			if (externalCount < 0 || externalCount > ExternalCountMax)
+				throw new ArgumentOutOfRangeException(
+					nameof(externalCount),
+					externalCount,
+					$"externalCount must be from 0 to {ExternalCountMax}");
+
+			// Set before OutlineTable is created, because OutlineTable receives this instance.
+			this.externalCount = externalCount;
 			this.dcmState = dcmState;
 			this.overallInputChannelCount = overallInputChannelCount;
 
@@ -83,7 +108,7 @@
 			rootCategory = new PathAttribute(this);
 
 			var rsrlLookupSearch = new Dictionary<IDspDest, RoutedSourceNameLabeller>[ExternalCountMax];
-			for (var externalIndex = 1; externalIndex <= ExternalCountMax; externalIndex++)
+			for (var externalIndex = 1; externalIndex <= externalCount; externalIndex++)
 			{
 				rsrlLookupSearch[externalIndex - 1] = new Dictionary<IDspDest, RoutedSourceNameLabeller>();
 				lastUrl[externalIndex - 1] = new SelectionDesigner[SourceInputCountMax];
@@ -109,8 +134,11 @@
 			}
 
 			// External 1's lookup is used with DisposeBitmap and external 2's with FindDatabase.
-			MultiDspRoutePointSwitching.AdaptDestSelectorFunction(currentCaption.DisposeBitmap, rsrlLookupSearch[0], 1);
-			MultiDspRoutePointSwitching.AdaptDestSelectorFunction(currentCaption.FindDatabase, rsrlLookupSearch[1], 1);
+			// An external the console does not have has no lookup, so its selector is not hooked.
+			if (externalCount >= 1)
+				MultiDspRoutePointSwitching.AdaptDestSelectorFunction(currentCaption.DisposeBitmap, rsrlLookupSearch[0], 1);
+			if (externalCount >= 2)
+				MultiDspRoutePointSwitching.AdaptDestSelectorFunction(currentCaption.FindDatabase, rsrlLookupSearch[1], 1);
 
 			currentCaption.TestConnection();
 		}
@@ -168,7 +196,7 @@
 				PriroraAssert.Assert(false, $"sourceInputNum={inputChannel} out of range");
 				return;
 			}
-			if (hostRelative < 1 || hostRelative > ExternalCountMax)
+			if (hostRelative < 1 || hostRelative > externalCount)
 			{
 				PriroraAssert.Assert(false, $"externalNum={hostRelative} out of range");
 				return;
@@ -189,12 +217,17 @@
 				return routedSourceNameLabeller.QuoteCommand();
 
 			var sourceInput = propStoreList[hostRelative - 1];
-			return sourceInput == null ? string.Empty : sourceInput[inputChannel - 1].ResolveClient();
+			// The array is empty for an external the console does not have.
+			if (sourceInput == null || sourceInput.Length == 0)
+				return string.Empty;
+
+			return sourceInput[inputChannel - 1].ResolveClient();
 		}
 
 		/// <summary>
 		/// Index values are consecutive from 1: main output 1, main input 2, loader and resolver 1
 		/// get 3 and 4, MemoryConverter 5, StubLoaders 6 and 7, loader and resolver 2 get 8 and 9.
+		/// The number of a StubLoader whose external the console does not have is left unused.
 		/// The resulting sequence groups loaders before resolvers, so its order is not the Index
 		/// order.
 		/// </summary>
@@ -215,7 +248,12 @@
 
 			var externalInputSources = new Dictionary<int, ImageProvider>();
 			for (var externalHostRelative = 1; externalHostRelative <= ExternalCountMax; externalHostRelative++)
-				externalInputSources[externalHostRelative] = new StubLoader(externalHostRelative, currentCaption) {Index = fromIndex++};
+			{
+				// Taken for every external, so that the later sources keep their Index.
+				var externalSourceIndex = fromIndex++;
+				if (externalHostRelative <= externalCount)
+					externalInputSources[externalHostRelative] = new StubLoader(externalHostRelative, currentCaption) {Index = externalSourceIndex};
+			}
 
 			mainInputSource[2] = new ActionLoader(2, currentCaption) {Index = fromIndex++};
 			mainInputResolve[2] = new ActionResolver(2, currentCaption) {Index = fromIndex};
@@ -225,7 +263,8 @@
 
 		/// <summary>
 		/// Numbering starts at 1 for the group, external 1's inputs take 2 to 25, external 2's take
-		/// 26 to 49, and the six trailing destinations take 50 to 55.
+		/// 26 to 49, and the six trailing destinations take 50 to 55. The numbers of an external the
+		/// console does not have are left unused, so the trailing destinations never move.
 		/// </summary>
 		private void JoinEditor()
 		{
@@ -234,6 +273,13 @@
 
 			for (var hostRelative = 1; hostRelative <= ExternalCountMax; hostRelative++)
 			{
+				if (hostRelative > externalCount)
+				{
+					propStoreList[hostRelative - 1] = new MenuContext[0];
+					idCounter += SourceInputCountMax;
+					continue;
+				}
+
 				propStoreList[hostRelative - 1] = new MenuContext[SourceInputCountMax];
 				for (var inputChannel = 1; inputChannel <= SourceInputCountMax; inputChannel++)
 					propStoreList[hostRelative - 1][inputChannel - 1] =
